Lines that lie along each other do not join up in the network. When two input lines partly overlap, or a short one sits on a longer one, neither is split where the other begins or ends, so their connections pass over each other and the graph falls apart where the drawing is plainly continuous. Overlapping lines should be split at each other's ends within the tolerance. The shared stretch should appear as one connection, whichever way the lines were drawn, with no stray crossing node inside it. Lines that merely cross or touch should behave as they do today.

Apart from merging ends that coincide, the component joins two input lines only through a single call: for each pair it asks Intersection.LineLine for one parameter on each line, with the tolerance and finite segments. That is the right question for lines that cross or touch, since those meet in one place. It is the wrong question for lines that run along each other, which meet in a whole stretch.

For exactly parallel input, LineLine is documented to return false because the equations have no single solution. Two collinear overlapping lines therefore get nothing from the pair loop. When the lines are only nearly parallel, the call can succeed, but it then gives one pair of parameters somewhere along the overlap, and neither end of the shared stretch need be there.

Take line A from (0,0,0) to (10,0,0) and line B from (5,0,0) to (15,0,0). If these are the only inputs, the ends are indexed in order as points 0, 1, 2 and 3. Today A yields the connection 0 to 1 and B yields 2 to 3. The two connections share no point, so the network has two separate pieces, although the drawing is one run of length 15. Any walk over the resulting trees would treat it as broken.

What is missing is that B's start lies on A at parameter 0.5, and A's end lies on B at parameter 0.5. Once both facts are recorded, A orders its points as 0, 2, 1 and B orders its as 2, 1, 3. Consecutive pairs then give 0 to 2, 2 to 1 and 1 to 3, with the middle one found on both lines but kept once. No new point is needed, because the ends of a shared stretch are always ends of one of the two lines.

I considered an angle test on the directions to pick out parallel pairs, but an angle says little about whether two segments really coincide: a tiny angle over a long line opens a gap far wider than the tolerance, and two parallel lines can be far apart. I prefer to define overlap by the points themselves. If at least two distinct merged ends lie on both lines, the lines stay together between them. One shared end is only a touch, and the existing crossing call deals with that.

That rule keeps ordinary cases where they are. With A as above and B from (5,0,0) to (5,5,0), B's start is found on A at 0.5, B's far end is 5 away, and neither end of A lies on B. Only one shared point is found, RecordOverlap records nothing and returns false, and LineLine runs exactly as now. Two lines laid end to end also share only one index and take the same route.

When an overlap is found, I skip LineLine for that pair. The ends already describe the shared stretch fully, and a crossing computed from nearly parallel directions would only drop an arbitrary node inside it. This is a visible difference for nearly coincident lines that today happen to get such a node, and I think it is the wanted one.

The check for an end on a line needs some care. An index that the line already holds counts as lying on it with its recorded parameter, so a shared end is not lost to rounding just outside the 0 to 1 range. Any other end must project within that range and sit no farther than the tolerance from the line. Using the unbounded parameter and rejecting values outside the range avoids recording a point past a line's own end, which would create a small connection beyond it.

I need the merged indices of each line's two ends in the pair loop. The parameter dictionary cannot supply them reliably, since it may also hold crossings from earlier pairs, so I keep the two indices in lineEnds as the ends are merged. They are stored before the early continue, so every line has an entry. A line whose ends merge into one point has no stretch to share, and RecordOverlap turns it away, leaving it to the crossing call.

Direction matters for the duplicate check too. If B is drawn from (15,0,0) to (5,0,0), its ends become points 2 and 3 the other way round: A gives 0 to 3 and 3 to 1, while B gives 2 to 1 and 1 to 3. Whether TCon treats 3 to 1 and 1 to 3 as equal is something I would have to check, so I ask Contains for both orders. If equality already ignores direction, the extra question is harmless. The orientation met first is the one that stays, and a line repeated in reverse also collapses to one connection.

More than two lines on the same axis need no special handling, because each pair contributes its own ends. If C runs from 8 to 20 along the same axis as A and B, A gathers 0, 5, 8 and 10, B gathers 5, 8, 10 and 15, and C gathers 8, 10, 15 and 20. All of them agree on the cut positions, and the network becomes five consecutive connections.

A test should pin down the A and B example in both drawing directions, expecting four points and three connections each time. It should also cover a short line wholly inside a long one, the three-line chain, and two parallel lines farther apart than the tolerance, which must stay separate. A T-junction and two collinear lines that meet at one end belong there as well, to show that a single shared point still goes through the crossing call.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of possibly crossing line segments into a network. End points and pairwise
- * intersection points are merged into one shared point list within a tolerance. Each line records
+ * intersection points are merged into one shared point list within a tolerance. Lines that run
+ * along each other are split at each other's ends instead of at a crossing. Each line records
  * the points lying on it together with their line parameter, so sorting by parameter gives their
  * order along the line, and consecutive points become connections. The connections feed a netCore
  * object, which produces the point-to-point and connection-to-point trees and the segment lines,
@@ -54,6 +55,8 @@
             // One dictionary per input line, keyed by point index with that point's parameter on
             // the line, so a point appears on a line at most once.
             var lineParameters = new Dictionary<int, double>[lines.Count];
+            // The point indices of the start and the end of each input line, in that order.
+            var lineEnds = new int[lines.Count][];
             var points = new List<Point3d>();
 
             for (var i = 0; i < lines.Count; i++)
@@ -63,6 +66,7 @@
                 var from = netCore.IndexOfPoint(ref points, lines[i].From, tol);
                 var to = netCore.IndexOfPoint(ref points, lines[i].To, tol);
                 lineParameters[i] = new Dictionary<int, double>();
+                lineEnds[i] = new[] { from, to };
                 // A line whose two ends merge into one point keeps an empty dictionary, but it can
                 // still collect intersection points below.
                 if (from == to) continue;
@@ -74,6 +78,10 @@
                 for (var j = i + 1; j < lines.Count; j++)
                     try
                     {
+                        // Lines that share a whole stretch have no single crossing, so they are
+                        // split at each other's ends and need no intersection test.
+                        if (RecordOverlap(lines[i], lines[j], lineEnds[i], lineEnds[j],
+                            lineParameters[i], lineParameters[j], tol)) continue;
                         double tA, tB;
                         // The final true restricts the test to the finite segments; tA and tB are
                         // the parameters of the crossing on line i and on line j.
@@ -102,10 +110,12 @@
                 sorted.Sort((a, b) => parameters[a].CompareTo(parameters[b]));
                 for (var j = 0; j < sorted.Count - 1; j++)
                 {
-                    // Each consecutive pair becomes one connection, and the Contains check keeps a
-                    // segment shared by two overlapping lines from being added twice.
+                    // Each consecutive pair becomes one connection, and the Contains checks keep a
+                    // segment shared by two overlapping lines from being added twice, also when
+                    // the lines run in opposite directions.
                     var con = new netCore.TCon(-1, sorted[j], sorted[j + 1]);
-                    if (!connections.Contains(con)) connections.Add(con);
+                    var reversed = new netCore.TCon(-1, sorted[j + 1], sorted[j]);
+                    if (!connections.Contains(con) && !connections.Contains(reversed)) connections.Add(con);
                 }
             }
 
@@ -116,5 +126,48 @@
             da.SetDataList(2, points);
             da.SetDataList(3, net.GetLines(points));
         }
+
+        // Records the ends of each line on the other one if the two lines run along each other.
+        // Returns false, and records nothing, if they share less than a stretch.
+        private static bool RecordOverlap(Line lineA, Line lineB, int[] endsA, int[] endsB,
+            Dictionary<int, double> parametersA, Dictionary<int, double> parametersB, double tol)
+        {
+            // A line whose ends merge into one point has no stretch to share.
+            if (endsA[0] == endsA[1] || endsB[0] == endsB[1]) return false;
+
+            var onA = EndsOnLine(lineA, parametersA, lineB, endsB, tol);
+            var onB = EndsOnLine(lineB, parametersB, lineA, endsA, tol);
+            // Every point found lies on both lines. Two different ones span a shared stretch,
+            // while a single one is only a touch, which the intersection test handles.
+            if (onA.Keys.Union(onB.Keys).Count() < 2) return false;
+
+            foreach (var pair in onA) parametersA[pair.Key] = pair.Value;
+            foreach (var pair in onB) parametersB[pair.Key] = pair.Value;
+            return true;
+        }
+
+        // Finds which ends of the other line lie on the given line, keyed by point index with the
+        // parameter on the given line.
+        private static Dictionary<int, double> EndsOnLine(Line line, Dictionary<int, double> recorded,
+            Line other, int[] otherEnds, double tol)
+        {
+            var found = new Dictionary<int, double>();
+            var candidates = new[] { other.From, other.To };
+            for (var k = 0; k < candidates.Length; k++)
+            {
+                double t;
+                // A point already recorded on the line keeps its parameter, so a shared end is not
+                // lost to rounding just outside the segment.
+                if (!recorded.TryGetValue(otherEnds[k], out t))
+                {
+                    // ClosestParameter works on the infinite line, hence the range check.
+                    t = line.ClosestParameter(candidates[k]);
+                    if (t < 0.0 || t > 1.0) continue;
+                    if (line.PointAt(t).DistanceTo(candidates[k]) > tol) continue;
+                }
+                found[otherEnds[k]] = t;
+            }
+            return found;
+        }
     }
 }
